The campaign and action-plan tests mostly store a single campaign, activity or scheduled plan and then check that it is the one found. Code that ignored which campaign, activity or entry was asked for would still pass. We want these tests to keep similar records alongside: a second campaign on its own template that shares a subscriber, and the same plan scheduled for a second entry. Send results, link clicks, both grids, scheduled dates and attendees should each be shown to belong to the right record. Every existing check must stay.

The weakness here is in the stored data, not in the assertions. RunCampaign stores one automated campaign called Spring on template T1, one e-mail activity on the same template, and two subscribers. When a test then asks for the unsuccessful entries of that campaign and activity, there is nothing else the answer could come from. A lookup that dropped its campaign argument would return Bob just the same.

The same holds in the tests that read grids. The click test for the campaign grid has one click in the whole store, so the search string for Ann is right whether or not the grid looks at the campaign it was given. The test for an updated campaign stores one campaign and expects it in row 0, which any read of the campaigns would satisfy. The activities grid looks at row 0 and never asks whether there is a row 1.

Scheduling has the same gap. The template is scheduled for Ann only, from 2026-03-02, and the appointment and task are read back through her plan. The attendee test does filter by user, entry and plan key, but only one scheduled appointment exists, so the filter is never tried against one it must reject.

So I want a neighbour beside the record under test, and the neighbour has to resemble it. For campaigns, the strongest choice is a second campaign that has Ann as a subscriber too. If the two campaigns had entirely different people, a mix-up could still show, but sharing Ann means her key alone cannot tell the two apart. Only the campaign and activity keys can.

Calling RunCampaign twice is the obvious route, and I don't take it. It sets up the mail server at its start, and I haven't checked that this can safely happen twice in one test. It would also create a fresh Ann and Bob each time, which loses the shared subscriber. I split it instead: RunCampaign keeps its signature, sets up the server, adds the two entries and hands over to RunCampaignFor, which takes a name, a template and any number of subscribers.

The split changes one order: the two entries are now stored before the campaign and its activity, where today they come after. Subscriptions still go in as Ann, then Bob, and the status update to Sending is still the last step, so a test that relies on Ann being first in the subscriber list keeps its footing. The second campaign needs its own template, T2. The activity carries the template's name and no campaign key, so a second activity on T1 would probably belong to both campaigns.

For the run itself, take Autumn subscribed by Ann alone. Spring has one success and one failure, and Autumn has one success. If sends were pooled across campaigns, Spring would read 2 succeeded instead of 1, and Bob would turn up among Autumn's unsuccessful entries. I check Autumn's list for emptiness instead of comparing its failure count with 0, because I don't know whether an untouched counter reads as zero or as no value.

For clicks, Ann follows the link from the Spring mail first. Spring must then list her under ClickedLink1 and Autumn must list no one. After that she follows the link from the Autumn mail, and each activity's first-link counter must be exactly 1. The first half catches a click that leaks into the other campaign, and the second catches a counter shared between them, which would read 2. The host call moves into ClickFirstLink, which also asserts that the call succeeds; the grid test discards that result today.

In the grid test I want two different people, since the result is a search string built from keys. Autumn is run for a third entry, Cara, and both she and Ann click before the grid is asked anything. Asking for Spring must give a list of Ann's key only, and asking the same grid for Autumn must give Cara's only. A grid that ignored the campaign would put both keys in the list and fail the first comparison. Cara reuses Ann's mail address, which is harmless because the tests tell entries apart by key.

The other two grid cases are smaller. For the updated campaign I store another one, Autumn, first, so a provider that simply loads whatever is stored would probably put the wrong key in row 0. For the activities grid I run Autumn as well and require a single row before reading DATA0002 from it. That assumes the grid gives one row per activity and nothing extra, which I should confirm when the test runs. The check for Complete stays on that row.

For action plans, the template with its 10:00 appointment and its task becomes StoreFollowUp, and reading the template, setting the start date and entry and scheduling it becomes ScheduleFor. AssertOnlyPlan holds the read-back checks that the existing test makes today. The alternative is to copy about thirty lines into a new test, and the two copies would then have to be kept in step by hand. The existing test still passes 2026-03-02 and still expects 2026-03-04 10:00:00 and 2026-03-09 00:00:00.

The new scheduling case gives Ann that same start and Cara 2026-03-30. An appointment offset of two days gives Cara 2026-04-01 10:00:00, and the task, seven days on, gives 2026-04-06 00:00:00. Both cross the end of a month, which the present dates never do. If the second scheduling altered the first plan, Ann's dates or her single plan would no longer match.

The attendee test keeps its own appointment-only template and its assertions. It gets a second scheduling for Cara with the same attendee, so the user's key can no longer pick out the appointment alone. ScheduleFor uses the logged-in user's key, and the test's me is that same user, so nothing changes for Ann's plan. I give Cara a different start date there too, so the test doesn't depend on how two appointments at the same moment are treated.

I leave the rest alone. The campaign deletion tests and the status search already store several campaigns, so they have their neighbours. Post is called by other test classes for articles and tasks, and nothing here needs it to change. The opening comment does need a sentence on the second campaign, since it describes the fixture that readers start from.

@@ -3,7 +3,9 @@
  * action-plan scheduling, against stored data. RunCampaign builds the usual fixture: one automated
  * campaign and one e-mail activity sharing template T1, and two subscribers, only one of whom has
  * an e-mail address. Its final status update to Sending is what the send counts and per-subscriber
- * results are read from afterwards. Id turns a record key into the sequence number that the
+ * results are read from afterwards. RunCampaignFor stores and runs a further campaign beside it, on
+ * a template of its own, so that a test can tell one campaign's results from another's. Id turns a
+ * record key into the sequence number that the
  * statistics host takes as a campaign or activity id. Post, which other test classes also use,
  * fills the posted form, puts a fresh grid in the page's field and runs a private page method.
  */
@@ -53,21 +55,30 @@
 			// The mail server is set up before anything is stored, so it is ready when the status
 			// update at the end sends the activity.
 			SetUpMailServer();
+			ann = AddEntry("Ann", "ann@example.org");
+			// Bob has no address, so the run must count him as the one failed send.
+			bob = AddEntry("Bob", "");
+			return RunCampaignFor("Spring", "T1", out campaign, ann, bob);
+		}
+
+		/// <summary>
+		/// An automated campaign with one e-mail activity on the given template, run for the given
+		/// subscribers in their order. The mail server must be set up already, as RunCampaign does.
+		/// </summary>
+		private AutoCampaignEmailActivity RunCampaignFor(string name, string template, out AutomatedCampaign campaign, params Individual[] subscribers)
+		{
 			campaign = new AutomatedCampaign();
-			campaign.Name.Value = "Spring";
-			campaign.Template.Value = "T1";
+			campaign.Name.Value = name;
+			campaign.Template.Value = template;
 			access.Insert(campaign);
 			AutoCampaignEmailActivity act = new AutoCampaignEmailActivity();
 			act.Name.Value = "First mail";
-			act.AutoCampaignTemplate = "T1";
+			act.AutoCampaignTemplate = template;
 			act.TypeId = MarketingPlanActivityType.Email;
 			act.RedirectionURL1.Value = "http://example.org/offer";
 			access.Insert(act);
-			ann = AddEntry("Ann", "ann@example.org");
-			// Bob has no address, so the run must count him as the one failed send.
-			bob = AddEntry("Bob", "");
-			access.AddAutoCampaignSubscriber(campaign.Key, ann.Key, false);
-			access.AddAutoCampaignSubscriber(campaign.Key, bob.Key, false);
+			foreach (Individual subscriber in subscribers)
+				access.AddAutoCampaignSubscriber(campaign.Key, subscriber.Key, false);
 			act.Status = MarketingActivityStatus.Sending;
 			access.Update(act);
 			return act;
@@ -82,6 +93,13 @@
 			uint machine = 0, sequence = 0;
 			master.CreateFavoriteListAccess(login).GetDataMachineIdSequenceNumber(key, ref machine, ref sequence);
 			return sequence;
+		}
+
+		/// <summary>The entry follows the first link of the activity's mail; the host must accept the click.</summary>
+		private void ClickFirstLink(AutomatedCampaign campaign, AutoCampaignEmailActivity act, Individual entry)
+		{
+			object url = null;
+			Assert.True(new MaAccessLib.MaHost().UpdateCampaignStatistics("Sales", (int)Id(master, login, campaign.Key), (int)Id(master, login, act.Key), entry.Key, 0, 1, 1, ref url));
 		}
 
 		[Fact]
@@ -97,6 +115,22 @@
 			// already subscribed.
 			Assert.Equal(new[] { bob.Key }, access.RetrieveUnsuccessfulAbEntryKeys(campaign.Key, act.Key));
 			Assert.Null(access.AddAutoCampaignSubscriber(campaign.Key, ann.Key, false));
+		}
+
+		[Fact]
+		public void RunOfASecondCampaignCountsOnlyItsOwnSubscribers()
+		{
+			AutomatedCampaign spring, autumn; Individual ann, bob;
+			AutoCampaignEmailActivity springAct = RunCampaign(out spring, out ann, out bob);
+			// Autumn has Ann alone, so Bob's failed send belongs to Spring only.
+			AutoCampaignEmailActivity autumnAct = RunCampaignFor("Autumn", "T2", out autumn, ann);
+
+			AutoCampaignActivity read = access.ReadAutomatedCampaignActivity(springAct.Key);
+			Assert.Equal(1, read.NumberOfSucceededSent.Value);
+			Assert.Equal(1, read.NumberOfFailedSent.Value);
+			Assert.Equal(1, access.ReadAutomatedCampaignActivity(autumnAct.Key).NumberOfSucceededSent.Value);
+			Assert.Equal(new[] { bob.Key }, access.RetrieveUnsuccessfulAbEntryKeys(spring.Key, springAct.Key));
+			Assert.Empty(access.RetrieveUnsuccessfulAbEntryKeys(autumn.Key, autumnAct.Key));
 		}
 
 		[Fact]
@@ -130,12 +164,35 @@
 		}
 
 		[Fact]
+		public void ClickInOneCampaignIsNotCountedInAnother()
+		{
+			AutomatedCampaign spring, autumn; Individual ann, bob;
+			AutoCampaignEmailActivity springAct = RunCampaign(out spring, out ann, out bob);
+			AutoCampaignEmailActivity autumnAct = RunCampaignFor("Autumn", "T2", out autumn, ann);
+
+			// Ann subscribes to both campaigns, so only the campaign and activity tell her clicks
+			// apart.
+			ClickFirstLink(spring, springAct, ann);
+			Assert.Equal(new[] { ann.Key }, access.RetrieveClickedThroughAbEntryKeys(spring.Key, springAct.Key, new[] { "ClickedLink1" }));
+			Assert.Empty(access.RetrieveClickedThroughAbEntryKeys(autumn.Key, autumnAct.Key, new[] { "ClickedLink1" }));
+
+			// With a click in each, a counter shared by the two would read 2.
+			ClickFirstLink(autumn, autumnAct, ann);
+			Assert.Equal(1, access.ReadAutomatedCampaignActivity(springAct.Key).NumberOfEmailUrlClicked1.Value);
+			Assert.Equal(1, access.ReadAutomatedCampaignActivity(autumnAct.Key).NumberOfEmailUrlClicked1.Value);
+		}
+
+		[Fact]
 		public void CampaignGridListsTheEntriesThatClickedTheChosenLink()
 		{
 			AutomatedCampaign campaign; Individual ann, bob;
 			AutoCampaignEmailActivity act = RunCampaign(out campaign, out ann, out bob);
-			object url = null;
-			new MaAccessLib.MaHost().UpdateCampaignStatistics("Sales", (int)Id(master, login, campaign.Key), (int)Id(master, login, act.Key), ann.Key, 0, 1, 1, ref url);
+			// Cara clicks the link of the same name in another campaign.
+			AutomatedCampaign autumn;
+			Individual cara = AddEntry("Cara", "ann@example.org");
+			AutoCampaignEmailActivity autumnAct = RunCampaignFor("Autumn", "T2", out autumn, cara);
+			ClickFirstLink(campaign, act, ann);
+			ClickFirstLink(autumn, autumnAct, cara);
 			HttpSessionState session = Request();
 
 			CampaignGridDataProvider grid = new CampaignGridDataProvider(master, login, (User)session["loggedInUser"]);
@@ -145,11 +202,19 @@
 			grid.OnClientCommand("RetrieveAbs", null, new ArrayList { "3", campaign.Key, act.Key, "ClickedLink1" });
 
 			Assert.Equal(MxSearchString.MakeLIST(new[] { ann.Key }), session["_ab_SearchString"]);
+
+			grid.OnClientCommand("RetrieveAbs", null, new ArrayList { "3", autumn.Key, autumnAct.Key, "ClickedLink1" });
+
+			Assert.Equal(MxSearchString.MakeLIST(new[] { cara.Key }), session["_ab_SearchString"]);
 		}
 
 		[Fact]
 		public void CampaignGridReadsAnUpdatedCampaignBeforeAnySearch()
 		{
+			// Stored first, so that the updated campaign is not simply the first one there is.
+			Campaign other = new Campaign();
+			other.Name.Value = "Autumn";
+			access.Insert(other);
 			Campaign campaign = new Campaign();
 			campaign.Name.Value = "Spring";
 			access.Insert(campaign);
@@ -169,13 +234,16 @@
 		{
 			AutomatedCampaign campaign; Individual ann, bob;
 			RunCampaign(out campaign, out ann, out bob);
+			// The other campaign's activity must not be listed with this one's.
+			AutomatedCampaign autumn;
+			RunCampaignFor("Autumn", "T2", out autumn, ann);
 			HttpSessionState session = Request();
 
 			// After the run the activity shows its status by name in DATA0002, while the campaign
 			// itself still reads as New.
 			DataTable rows = new ValrariaWebSite.CampaignActGridDataProvider(master, login, (User)session["loggedInUser"], null, campaign).OnInitAll();
 
-			Assert.Equal("Complete", rows.Rows[0]["DATA0002"]);
+			Assert.Equal("Complete", Assert.Single(rows.Rows.Cast<DataRow>())["DATA0002"]);
 			Assert.Equal("New", access.ReadList(MxSearchString.MakeKEY(campaign.Key), 1)[0].StatusName.Value);
 		}
 
@@ -185,10 +253,9 @@
 			Assert.Throws<MxValidationException>(() => access.Insert(new Campaign()));
 		}
 
-		[Fact]
-		public void ScheduledTemplateGivesTheEntryItsTasksAndAppointments()
-		{
-			ActionPlanAccess plans = master.CreateActionPlanAccess(login);
+		/// <summary>Stores the template Follow-up, with one appointment and one task.</summary>
+		private static ActionPlan StoreFollowUp(ActionPlanAccess plans)
+		{
 			// Built as a template, with the generic current-user key as the appointment's user;
 			// the scheduling test below expects the scheduling user as the attendee instead.
 			ActionPlan template = new ActionPlan(true);
@@ -211,28 +278,62 @@
 			call.DateOffsetUnit.Value = 1;
 			template.Tasks.Add(call);
 			plans.Insert(template);
+			return template;
+		}
+
+		/// <summary>
+		/// The plan comes from the template, with a start date and the entry as parent and client.
+		/// It is scheduled with the template's own appointments and tasks for the logged-in user's key.
+		/// </summary>
+		private void ScheduleFor(ActionPlanAccess plans, ActionPlan template, Individual entry, string start)
+		{
+			ActionPlan plan = plans.ReadTemplateList(template.Key)[0];
+			plan.StartDate.Value = start;
+			plan.ParentKey.Value = plan.ClientKey.Value = entry.Key;
+			plans.Schedule(plan, plans.ReadTemplateAppointmentList(template.Key), plans.ReadTemplateTaskList(template.Key), master.CreateUserAccess(login).ReadLoggedInUser().Key);
+		}
+
+		/// <summary>The entry has one plan, and that plan one appointment and one task at the given times.</summary>
+		private void AssertOnlyPlan(ActionPlanAccess plans, Individual entry, string appointmentTime, string taskTime)
+		{
+			ActionPlanList scheduled = plans.ReadList(entry.Key);
+			Assert.Single(scheduled);
+			AppointmentList appointments = master.CreateAppointmentAccess(login).ReadListSpecial(null, null, null, scheduled[0].Key, null, null, false, 0);
+			Assert.Equal(appointmentTime, Assert.Single(appointments.Cast<Appointment>()).DateTime.Value);
+			TaskList tasks = master.CreateTaskAccess(login).ReadList(null, scheduled[0].Key, 0);
+			Assert.Equal(taskTime, Assert.Single(tasks.Cast<Task>()).DateTime.Value);
+		}
+
+		[Fact]
+		public void ScheduledTemplateGivesTheEntryItsTasksAndAppointments()
+		{
+			ActionPlanAccess plans = master.CreateActionPlanAccess(login);
+			ActionPlan template = StoreFollowUp(plans);
 			Individual ann = AddEntry("Ann", "ann@example.org");
 
 			// the template's pages tell its activities by their types' names; the scheduling page grants an appointment by its users
 			Appointment stored = Assert.Single(plans.ReadTemplateAppointmentList(template.Key).Cast<Appointment>());
 			Assert.Equal("Appointment", stored.GetType().Name);
 			Assert.Equal(ActionPlan.ComposeGenericCurrentUserKey(), Assert.Single(stored.Users.Cast<AppMember>()).Key);
-			ActionPlan plan = plans.ReadTemplateList(template.Key)[0];
-			plan.StartDate.Value = "2026-03-02 00:00:00";
-			plan.ParentKey.Value = plan.ClientKey.Value = ann.Key;
-			// The plan comes from the template, with a start date and the entry as parent and
-			// client. It is scheduled with the template's own appointments and tasks for the
-			// logged-in user's key.
-			plans.Schedule(plan, plans.ReadTemplateAppointmentList(template.Key), plans.ReadTemplateTaskList(template.Key), master.CreateUserAccess(login).ReadLoggedInUser().Key);
-
-			ActionPlanList scheduled = plans.ReadList(ann.Key);
-			Assert.Single(scheduled);
-			AppointmentList appointments = master.CreateAppointmentAccess(login).ReadListSpecial(null, null, null, scheduled[0].Key, null, null, false, 0);
-			Assert.Equal("2026-03-04 10:00:00", Assert.Single(appointments.Cast<Appointment>()).DateTime.Value);
-			TaskList tasks = master.CreateTaskAccess(login).ReadList(null, scheduled[0].Key, 0);
-			Assert.Equal("2026-03-09 00:00:00", Assert.Single(tasks.Cast<Task>()).DateTime.Value);
+			ScheduleFor(plans, template, ann, "2026-03-02 00:00:00");
+
+			AssertOnlyPlan(plans, ann, "2026-03-04 10:00:00", "2026-03-09 00:00:00");
 			// Scheduling must leave exactly one template.
 			Assert.Single(plans.ReadTemplateList(""));
+		}
+
+		[Fact]
+		public void TemplateScheduledForTwoEntriesGivesEachItsOwnPlan()
+		{
+			ActionPlanAccess plans = master.CreateActionPlanAccess(login);
+			ActionPlan template = StoreFollowUp(plans);
+			Individual ann = AddEntry("Ann", "ann@example.org"), cara = AddEntry("Cara", "ann@example.org");
+			ScheduleFor(plans, template, ann, "2026-03-02 00:00:00");
+			// Cara's plan starts at the end of the month, so its times fall into the next one.
+			ScheduleFor(plans, template, cara, "2026-03-30 00:00:00");
+
+			AssertOnlyPlan(plans, ann, "2026-03-04 10:00:00", "2026-03-09 00:00:00");
+			AssertOnlyPlan(plans, cara, "2026-04-01 10:00:00", "2026-04-06 00:00:00");
 		}
 
 		[Fact]
@@ -249,10 +350,9 @@
 			plans.Insert(template);
 			Individual ann = AddEntry("Ann", "ann@example.org");
 			User me = master.CreateUserAccess(login).ReadLoggedInUser();
-			ActionPlan plan = plans.ReadTemplateList(template.Key)[0];
-			plan.StartDate.Value = "2026-03-02 00:00:00";
-			plan.ParentKey.Value = plan.ClientKey.Value = ann.Key;
-			plans.Schedule(plan, plans.ReadTemplateAppointmentList(template.Key), plans.ReadTemplateTaskList(template.Key), me.Key);
+			ScheduleFor(plans, template, ann, "2026-03-02 00:00:00");
+			// The same user attends Cara's appointment, which must not be found among Ann's.
+			ScheduleFor(plans, template, AddEntry("Cara", "ann@example.org"), "2026-03-30 00:00:00");
 
 			// the entry's appointments and its plans' as its Activities tab reads them: the user attends, and has accepted, the one scheduled
 			ArrayList planKeys = new ArrayList { plans.ReadList(ann.Key)[0].Key };
